The set-up and shutdown of the web service channel are harder to follow than the work they do. The constructor mixes picking apart a server name with wiring the endpoint, and the shutdown code has two separate routes that both end in aborting the object. Make both easier to read and to change safely, and let the class description say what really happens to the port and on shutdown. Nothing may change for callers: the same server names must give the same addresses, and disposing must still release everything without throwing.

The constructor takes an optional server name. When one is given, it builds a UriBuilder from the endpoint address, splits the name on the colon, sets the host, tries to read a port and finally assigns a new EndpointAddress to the factory. The one thing that matters for the order of the constructor, that the address is set before CreateChannel, comes last in that block, below the string handling. The string handling itself needs nothing from the instance: it turns one Uri and one string into another Uri.

That makes the cut clear. A private static method can take the configured Uri and the server name and return the resulting Uri, and the constructor keeps a single assignment under the comment about ordering. The explanation of which names change the port belongs with the method that does it, so it moves there as its summary. I call it ReplaceServer, since host and port together are what it replaces.

I am tempted to parse the name more strictly while I am there, but that would alter results. Take "srv2:8080" against an endpoint configured on port 80. Today the split gives "srv2" and "8080", the host becomes srv2 and the port 8080. With "srv2:abc" the parse fails, so the host becomes srv2 and the port stays 80. ReplaceServer uses the same split, the same length test and the same int.TryParse, so both names give exactly those addresses again. A number too large to be a port still makes UriBuilder throw out of the constructor, as it does now. The check for a null or empty name stays in the constructor, so the method only ever receives a real name.

Shutdown is the second knot. For each object, the code asks whether State is Faulted and calls Abort if so, otherwise Close; and if Close throws, the catch calls Abort as well. So there are two routes to the same call. The State test is only a shortcut, because an object can fault between the test and the Close, and then the catch has to deal with it anyway. The catch is the route that cannot be dropped, and it already covers the faulted case, since Close on a faulted object throws.

So I keep only Close inside the try and Abort inside the catch. For a faulted object, the present code reads Faulted and goes straight to Abort; the new code calls Close, which throws, and the catch calls Abort. For a healthy object both versions call Close and are done. For one whose Close times out, both end up in the catch. The final state is the same in all three cases, and nothing escapes to the caller.

There is one small price: a faulted object now costs an exception that is thrown and swallowed, which someone may notice in a debugger set to break on every exception. I accept that, as it happens once per object at the end of its life. Moving the State test into a method of its own would avoid the exception but would keep both routes to Abort, which is the very thing I want gone. The comment in the catch has to name the faulted case now, next to the timeout and the communication error.

The class summary needs a touch too. It says that a server name replaces the host and is silent about the port, and it ties aborting to a faulted channel alone, although a failed Close leads there as well. I word both to match the behaviour. The export code puts Address into its error message and then calls Dispose, so these are the two results that must hold steady.

A test can go through the public surface: construct with "srv2", "srv2:8080" and "srv2:abc" and compare Address each time, with scheme and path unchanged. For shutdown, I would fault a channel, call Dispose, and assert that it does not throw and that the channel ends up closed.

@@ -15,7 +15,8 @@
     /// A channel to the Sage 100 web service (IMasService) for one logon and company. The endpoint
     /// (address and binding) comes from the host's configuration: the client endpoint whose
     /// contract is "masws.IMasService". A server name, when given, replaces the host of that
-    /// address. Dispose closes the channel, or aborts it when it has faulted.
+    /// address, and its port too when the name carries one. Dispose closes the channel and its
+    /// factory, and aborts whichever of them does not close.
     /// </summary>
     public class MasWsChannel : IDisposable
     {
@@ -46,22 +47,30 @@
 
             if (!string.IsNullOrEmpty(sServerName))
             {
-                UriBuilder oUri = new UriBuilder(_oFactory.Endpoint.Address.Uri);
-                // Only host and port change; scheme and path stay as configured. "srv2:8080" sets
-                // host srv2 and port 8080, while "srv2" or "srv2:abc" keeps the configured port.
-                string[] sServer = sServerName.Split(':');
-                oUri.Host = sServer[0];
-                int iPort;
-                if (sServer.Length > 1 && int.TryParse(sServer[1], out iPort))
-                {
-                    oUri.Port = iPort;
-                }
                 // This must happen before CreateChannel below, because the channel takes the
                 // address the factory holds at that moment.
-                _oFactory.Endpoint.Address = new EndpointAddress(oUri.Uri);
+                _oFactory.Endpoint.Address = new EndpointAddress(ReplaceServer(_oFactory.Endpoint.Address.Uri, sServerName));
             }
 
             _oService = _oFactory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Returns oAddress with its server replaced by sServerName. Only host and port change;
+        /// scheme and path stay as configured. "srv2:8080" sets host srv2 and port 8080, while
+        /// "srv2" or "srv2:abc" keeps the configured port.
+        /// </summary>
+        private static Uri ReplaceServer(Uri oAddress, string sServerName)
+        {
+            UriBuilder oUri = new UriBuilder(oAddress);
+            string[] sServer = sServerName.Split(':');
+            oUri.Host = sServer[0];
+            int iPort;
+            if (sServer.Length > 1 && int.TryParse(sServer[1], out iPort))
+            {
+                oUri.Port = iPort;
+            }
+            return oUri.Uri;
         }
 
         public string Address
@@ -91,17 +100,12 @@
                 if (oObject == null) continue;
                 try
                 {
-                    // Close on a faulted object throws, so a faulted object is aborted straight
-                    // away.
-                    if (oObject.State == CommunicationState.Faulted)
-                        oObject.Abort();
-                    else
-                        oObject.Close();
+                    oObject.Close();
                 }
                 catch
                 {
-                    // Close can also throw on a timeout or a communication error; Abort still
-                    // releases the object, so Dispose itself does not throw.
+                    // Close throws on a faulted object, on a timeout or on a communication error;
+                    // Abort still releases the object, so Dispose itself does not throw.
                     oObject.Abort();
                 }
             }
